The log-maintenance command is meant to be available only while the save banner is hidden, but changing IsSaveBannerVisible never tells anything bound to the command that its availability has changed. A button can therefore stay greyed out after the banner goes away, or look clickable while the banner is up, until something unrelated makes the UI ask again. Whenever the banner flag is set, whatever is bound to LogMaintenanceSessionCommand should be told at once to re-check it. The command must stay the same ICommand property, open the same popup, and keep following its existing availability notifications.

The setter of IsSaveBannerVisible stores the value and calls OnPropertyChanged for its own name, and that is all it does. The header comment says the command can run only while the save banner is hidden, so the command's answer depends on exactly this flag. A control bound to a command does not listen for a property called IsSaveBannerVisible, though; it listens to the command's CanExecuteChanged event. Nothing in the setter causes that event to be raised, and that is the gap.

How visible this is depends on RelayCommand, which the constructor instantiates with the execute and can-execute methods. I have not confirmed how it raises CanExecuteChanged. It probably leans on the framework's general requery, which follows user input and focus changes. If so, a banner that disappears because a save finishes leaves the button stale until the user happens to click or type somewhere. If it raises the event in some other way, the setter still does not trigger it.

Take a banner that is showing, with the button disabled, and then a set of IsSaveBannerVisible to false. With the present lines, one PropertyChanged goes out for IsSaveBannerVisible, and CanExecute(null) would now return true, but no one is prompted to ask, so the button can remain grey. With the new lines the same assignment is followed by CanExecuteChanged on the command, the button asks again, gets true and becomes enabled. In the other direction, setting the flag to true raises the event, the button gets false and greys out immediately.

The obvious fix is to ask the framework for a global requery from the setter. I prefer not to, because it makes every command in the window re-evaluate for the sake of one flag, and it only helps if RelayCommand really subscribes to that mechanism. Calling a raise method on RelayCommand itself would be neater, but whether it has one needs checking, and LogMaintenanceSessionCommand is held as a plain ICommand anyway. Changing RelayCommand for everyone is too wide for this problem.

So I put a small private command, NotifyingCommand, around the existing RelayCommand. CanExecute and Execute pass straight through, which keeps the popup behaviour and the availability rule where they are. Its CanExecuteChanged accessors register each handler with the inner command and also keep it locally. Handlers still receive whatever the inner command already sends, and RaiseCanExecuteChanged can reach them directly. Removal has to undo both registrations, otherwise a discarded control would go on being notified from one side.

The setter raises the event after the field is assigned, because handlers usually call CanExecute straight away and must see the new value. I do not filter out assignments that repeat the current value: OnPropertyChanged is not filtered there either, and an extra re-check is cheap. A handler may now hear from both sources for one change, which is equally harmless. With no subscribers the null-conditional invoke does nothing, so a view model that is never bound behaves normally.

Callers need no change. The energy settings view model constructs this control with the main window view model and itself, then assigns IsSaveBannerVisible from a value of its own; both still compile and mean the same. One thing to check is threading: CanExecuteChanged now fires on whichever thread sets the flag, and bound controls generally expect the UI thread. The assignment probably happens there already, since it mirrors banner state, but a background caller would have to marshal it.

A test should subscribe to LogMaintenanceSessionCommand.CanExecuteChanged, set IsSaveBannerVisible to true and assert that the handler runs and that CanExecute(null), called from inside it, returns false; then set it to false and expect another notification and true. A second test should unsubscribe and confirm that a further assignment no longer reaches the handler. It is also worth asserting that the event's sender on this path is the exposed command, so listeners that compare the sender recognise it.

@@ -1,7 +1,8 @@
 /*
  * Backs a maintenance control whose single command opens the performing-maintenance popup and
  * makes it visible. The popup receives the settings maintenance view model passed to the
- * constructor. The command can run only while the save banner is hidden.
+ * constructor. The command can run only while the save banner is hidden, and whatever is bound to
+ * it is told to check again each time the banner flag is set.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
     {
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly SettingsMaintenanceBaseViewModel _settingsMaintenanceViewModel;
+        private readonly NotifyingCommand _logMaintenanceSessionCommand;
 
         public override string Name => "MaintenanceLogMaintenanceControlViewModel";
         public override string Title => "MaintenanceLogMaintenanceControlViewModel";
@@ -33,6 +35,7 @@
             {
                 _isSaveBannerVisible = value;
                 OnPropertyChanged(nameof(IsSaveBannerVisible));
+                _logMaintenanceSessionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -45,8 +48,9 @@
             _settingsMaintenanceViewModel = settingsMaintenanceViewModel ??
                                             throw new ArgumentNullException(nameof(settingsMaintenanceViewModel));
 
-            LogMaintenanceSessionCommand =
-                new RelayCommand(LogMaintenanceSessionExecute, LogMaintenanceSessionCanExecute);
+            _logMaintenanceSessionCommand = new NotifyingCommand(
+                new RelayCommand(LogMaintenanceSessionExecute, LogMaintenanceSessionCanExecute));
+            LogMaintenanceSessionCommand = _logMaintenanceSessionCommand;
         }
 
         /// <summary>
@@ -82,5 +86,40 @@
         public override void OnExit()
         {
         }
+
+        /// <summary>
+        /// Forwards to another command and lets the view model raise CanExecuteChanged itself, in
+        /// addition to the notifications of the inner command.
+        /// </summary>
+        private sealed class NotifyingCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private EventHandler _canExecuteChanged;
+
+            public NotifyingCommand(ICommand innerCommand)
+            {
+                _innerCommand = innerCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _innerCommand.CanExecuteChanged += value;
+                    _canExecuteChanged += value;
+                }
+                remove
+                {
+                    _innerCommand.CanExecuteChanged -= value;
+                    _canExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => _innerCommand.CanExecute(parameter);
+
+            public void Execute(object parameter) => _innerCommand.Execute(parameter);
+
+            public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
